Numeric attributes are read according to the regional settings of the machine. The text "2.5" reads as 25 where the point groups thousands, and as nothing under some other settings. The integer getter also returns nothing for a whole amount kept with decimals, such as 3.00.

Numbers written with a decimal point should read the same everywhere, even where "1.000" means a thousand today. Text that is only valid in the local format should still read as it does now. Whole amounts should read as integers whatever zeros follow, and a stored double should come back exactly. The string getter must not change.

GetDoubleAttribute and GetIntAttribute both start from GetStringAttribute, which calls ToString on the stored object, and then hand that string to TryParse with no format provider. Both halves of that trip therefore use the current culture. For a value stored as a number this mostly cancels out, because the same culture writes and reads the text. For a value stored as text it does not, because the text was fixed earlier, possibly on another machine.

The damage shows with the string "2.5". Under German settings the point is the thousands separator, the default double.TryParse allows thousands separators, and it does not check where the groups fall, so the present getter gives 25. Under French settings the point is neither separator, so the parse fails and the getter gives null. Only under settings such as US English does the caller get 2.5. The first outcome is the worst of the three, since a plausible but wrong number carries no sign that anything went wrong.

The integer getter has a related gap. int.TryParse with its defaults accepts a sign and surrounding blanks but no decimal separator. A decimal holding 3.00 keeps its trailing zeros when turned into text, so it becomes "3.00" and the getter gives null, although a double holding the same amount becomes "3" and gives 3. Whether a whole amount is readable as an integer then depends on which numeric type happened to be stored, which is hard to justify to a caller.

My choice is to parse in the invariant culture first and to fall back to the current culture only when that fails. Going purely invariant is tempting because it is shorter, but it breaks text that works today: a German "3,5" reads as 3.5 now, and a user who typed a number in the local form would lose it. With the fallback, "3,5" fails the invariant attempt and is then read by the same call as before, so it still gives 3.5.

That only holds if the invariant attempt refuses thousands separators. The invariant culture groups with a comma, so with the usual default styles it would accept "3,5" and return 35, which is the original fault in mirror image. NumberStyles.Float leaves grouping out, so any text with a comma falls through to the culture-aware attempt. Under US settings "1,000" takes that route too and still gives 1000, and the German "1.234,5" still gives 1234.5.

One reading changes on purpose. The text "1.000" under German settings gives 1000 from the double getter today and gives 1 afterwards. The text alone cannot say which was meant, and a rule that depends on the number of digits after the point would make "1.000" and "1.00" behave differently. Preferring the invariant form is the only rule that gives the same answer on every machine, so I accept this case and state the order in the comments.

For integers I add AllowDecimalPoint to the usual integer styles. The framework then accepts a fraction only when all its digits are zero, so "3.00" gives 3 while "3.5" is still refused. I apply the same styles in the fallback, so a German "3,00" gives 3 as well. I leave exponents out: a float can turn into rounded exponent text on some runtimes, and reading that as an integer could return a neighbouring number where the getter gives null today. Under German settings the integer getter also refuses "3.5" twice, first for its non-zero fraction and then for the point, which is not a decimal separator there.

A stored object that is not text needs care, because the invariant attempt is only right if the text is invariant too. A decimal of 2.5 under German settings turns into "2,5" with plain ToString. That would still be read through the fallback, but it would be luck rather than design. Formatting through IFormattable with the invariant culture removes the dependence, and objects that do not implement it keep using plain ToString. A null object gives null text, which both TryParse calls reject, so a missing attribute still ends up as null rather than zero.

A stored double needs no text at all in the double getter, so I return it as it is. On runtimes whose default text for a double is shortened, the round trip can lose the last digits, and handing the value back avoids that. I do not extend this to float: widening 0.1f directly gives roughly 0.10000000149, whereas the text route gives 0.1, which is what callers get today.

I considered converting with Convert.ToDouble and Convert.ToInt32 instead. They throw on bad text, they turn true into 1, and the integer one rounds 3.5 to 4. Each of those departs from the present habit of returning null for anything that is not a proper number, so parsing remains the better fit.

GetStringAttribute stays exactly as it is. Its result may well be shown to people, in which case the local form is right, and changing it would alter text that callers receive. The numeric getters stop going through it and take the object from GetAttribute, which leaves their signatures and their null results for missing names alone. I note the culture dependence beside it, so that nobody parses its result by hand and brings the fault back.

Tests should set the current culture explicitly and restore it afterwards. Under German settings they should pin "2.5" to 2.5, "3,5" to 3.5, "1.234,5" to 1234.5 and "1.000" to 1, and under US settings "1,000" to 1000. For integers, a decimal 3.00 and the text "3.00" should give 3, while 3.5 should give null as a double and as text. A missing attribute, the text "abc" and a stored true should give null from both getters, and a stored double such as 0.1 + 0.2 should come back equal to itself.

@@ -1,17 +1,25 @@
 /*
  * Reads and writes values in LocalAttributes, which maps a definition name to a
- * LocalAttributeValues whose Values map attribute names to objects. The typed getters read through
- * GetAttribute and turn the stored object into text with ToString before parsing it, so a number
- * stored as a double can be read back as an int and the reverse. Writes create a definition on
- * first use and overwrite repeated keys.
+ * LocalAttributeValues whose Values map attribute names to objects. The numeric getters read through
+ * GetAttribute and parse the text of the stored object, so a number stored as a double can be read
+ * back as an int and the reverse. They try the invariant form first, with a point before the
+ * decimals, and the form of the current culture only when that fails, so a number written with a
+ * decimal point reads the same on every machine. Writes create a definition on first use and
+ * overwrite repeated keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pribevel.Store.Models;
 
 namespace Pribevel.Store.Extensions
 {
     public static class AttributeExtensions
     {
+        // With AllowDecimalPoint an integer parse accepts a fraction made of zeros only, so "3.00"
+        // is read as 3 while "3.5" is still refused.
+        private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public static bool HasAttribute(this LocalAttributes src, string definitionName, string attributeName)
         {
             // Whitespace-only names return false here, whereas GetAttribute rejects only null or
@@ -40,14 +48,16 @@
 
         public static string GetStringAttribute(this LocalAttributes src, string definitionName, string attributeName)
         {
+            // Numbers are written in the form of the current culture here. Use the numeric getters
+            // to read a number rather than parsing this text.
             return src.GetAttribute(definitionName, attributeName)?.ToString();
         }
 
         public static double? GetDoubleAttribute(this LocalAttributes value, string definitionName, string attributeName)
         {
-            // A missing attribute gives a null string, which TryParse rejects, so the result is
-            // null rather than zero; non-numeric text also gives null.
-            if (double.TryParse(value.GetStringAttribute(definitionName, attributeName), out double result))
+            // A missing attribute cannot be read as a number, so the result is null rather than
+            // zero; non-numeric text also gives null.
+            if (TryReadDouble(value.GetAttribute(definitionName, attributeName), out double result))
             {
                 return result;
             }
@@ -57,14 +67,52 @@
 
         public static int? GetIntAttribute(this LocalAttributes value, string definitionName, string attributeName)
         {
-            // Fractions do not parse: a stored 3 reads back as 3, but a stored 3.5 becomes "3.5"
-            // and gives null.
-            if (int.TryParse(value.GetStringAttribute(definitionName,attributeName), out int result))
+            // Only whole amounts are read: a stored 3 and a stored 3.00 both give 3, but a stored
+            // 3.5 gives null.
+            if (TryReadInt(value.GetAttribute(definitionName, attributeName), out int result))
             {
                 return result;
             }
 
             return null;
+        }
+
+        private static bool TryReadDouble(object stored, out double result)
+        {
+            // A double is handed back untouched, since its text may be shortened on some runtimes.
+            // A float still goes through text, so that 0.1f gives 0.1 and not its widened value.
+            if (stored is double number)
+            {
+                result = number;
+                return true;
+            }
+
+            var text = ToInvariantText(stored);
+
+            // The invariant attempt must not allow thousands separators: it would take "3,5" for
+            // 35 before the current culture had a chance to read it as 3.5.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ||
+                   double.TryParse(text, out result);
+        }
+
+        private static bool TryReadInt(object stored, out int result)
+        {
+            var text = ToInvariantText(stored);
+
+            return int.TryParse(text, WholeNumberStyles, CultureInfo.InvariantCulture, out result) ||
+                   int.TryParse(text, WholeNumberStyles, CultureInfo.CurrentCulture, out result);
+        }
+
+        private static string ToInvariantText(object stored)
+        {
+            // Numbers are formattable and must not pick up the separators of the current culture.
+            // Text is not formattable and is returned as it was stored; null stays null.
+            if (stored is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return stored?.ToString();
         }
 
         public static void ClearAttribute(this LocalAttributes src, string definitionName)
